The number converters build a composite format string at run time by splicing the user's Format value into a "{0:…}" item. Any format that contains a brace is therefore read as format-item syntax rather than as the numeric format it is. A custom format such as "{0}", or one ending in a literal "}", then fails with a bare FormatException or comes out garbled.

The Format value should be applied exactly as written, so braces are ordinary literal characters. When the type rejects a format, the error should name both the offending format and the data type. Output for every format that works today must stay the same.

Every branch of Evaluate in NumberConverterPipe builds its result the same way. It concatenates "{0:", the result of GetFormatExpression(context, default) and "}", then hands that text to string.Format with FormatCulture and the cast value. The branches differ only in the cast and in which default they pass: IntegerFormatString for the eight integral types, DecimalFormatString for double, decimal and float.

The weakness is that the format string is not data. It becomes part of a composite format string, and string.Format parses it. Braces are the one thing composite formatting gives a meaning of its own, so any Format value that contains one is misread. A lone "}" ends the item early and leaves the rest to be parsed as plain text or as further items. A "{" inside the item is rejected outright.

Take an int of 7 with a Format of "#} pts". Today the converter builds "{0:#} pts}". The parser ends the item at the first brace, emits "7", then " pts", then meets an unescaped "}" and throws FormatException. With the Format "{0}", the built string is "{0:{0}}", and the opening brace inside the item makes string.Format throw as well.

Both formats are perfectly valid custom numeric formats. Numeric ToString treats any character it does not recognise as a literal, so 7 formatted with "{0}" is "{7}", and with "#} pts" it is "7} pts".

There is a second gap in the same path. When a format is genuinely wrong, such as "Q" for an integer, the FormatException comes out of deep inside string.Format with the framework's generic wording. It says nothing about which format string or which data type caused it. For someone writing converter expressions, knowing that "Q" was rejected for System.Int32 is far more useful.

The fix I want is to stop going through composite formatting at all. Every type this class accepts implements IFormattable, so I can call ToString(format, provider) on the value itself, and the format string is then parsed only by the numeric formatter. For a provider that is an ordinary culture, string.Format with a single "{0:fmt}" item does exactly this internally. The output for every format that works today is therefore the same: 3.14159 as a double with "F2" is still "3.14" under a culture with a period separator.

I considered escaping the braces instead, by doubling them before splicing. But composite formatting in current runtimes does not reliably accept escaped braces inside the format section of an item. It would also keep the format string living inside a second mini-language for no benefit.

Another option the code itself suggests is collapsing the eleven branches into a type table. That would be a bigger restructuring than the problem needs, and it would lose the per-type comments about decimal precision and ulong range. I keep the exact-type branches and the final NotSupportedException untouched, so unlisted types, enums and chars behave as before. Each branch's return then calls one new private helper, FormatNumber, with its cast value and its default.

Inside FormatNumber I call GetFormatExpression exactly once, as each branch did. That keeps the order of side effects unchanged: the unsupported-type check still happens before the format expression is evaluated. I read FormatCulture into an IFormatProvider local.

One detail of string.Format I must preserve is its custom-formatter hook. Before using IFormattable, it asks the provider for an ICustomFormatter, and it uses that formatter's text if the formatter returns non-null. FormatCulture is probably a plain CultureInfo, which returns null there, but I still check for it. That way the provider keeps the same first say it had, and only then do I fall back to value.ToString(format, culture).

The custom-formatter call stays outside the try block, so its exceptions surface as they do now. Only the value's own ToString is wrapped. A FormatException from it is rethrown as a FormatException whose message names the format and the value's full type name, with the original as the inner exception. The exception type does not change, so any caller catching FormatException still works; only the message gets better. A null format simply appears as empty quotes in that message.

Edge cases: a null or empty format from GetFormatExpression used to become "{0:}", and it now goes to ToString as-is. Numeric ToString treats null and empty the same, as "G", so that matches. A null FormatCulture previously meant string.Format fell back to the current culture, and ToString with a null provider does the same. The decimal branch still formats a decimal and the ulong branch still formats a ulong, because castInput is boxed as its own type when passed to the IFormattable parameter, so the comments about precision and range stay true.

The byte comment's reference to formatting through {0:D3} would become false, so I reword it. I also reword the file header, which describes splicing into a composite format item, and add a sentence to the Parameters summary saying the Format value is applied as written. Nothing else in the class changes. The converter names and constructor are untouched, so its registration elsewhere by typeof keeps working.

A test should pin down several cases. For an int of 7, "{0}" gives "{7}" and "#} pts" gives "7} pts". A byte of 7 with "D3" still gives "007". A double of 3.14159 with "F2" under an invariant culture still gives "3.14". An int with "Q" throws FormatException whose message contains both 'Q' and System.Int32 and whose inner exception is set. Finally, a boxed char or enum still throws NotSupportedException with the unchanged message.

@@ -3,8 +3,9 @@
  * names to this class. The exact runtime type picks the branch: integral types take
  * IntegerFormatString as their default format, while double, decimal and float take
  * DecimalFormatString. The chosen default and the context go to GetFormatExpression, whose result
- * is spliced into a composite format item and applied with FormatCulture. Null becomes empty text
- * and unlisted types throw NotSupportedException.
+ * is passed unchanged to the value's own ToString together with FormatCulture, so braces in a
+ * custom format are literal text. A format the type rejects raises a FormatException naming the
+ * format and the type. Null becomes empty text and unlisted types throw NotSupportedException.
  */
 using System;
 using Zennotec.Projects.PBars.Util;
@@ -30,6 +31,8 @@
         }
         /// <summary>
         /// One optional Format parameter with no default, accepted as a literal or an expression.
+        /// Its value is a standard or custom numeric format string applied exactly as written, so
+        /// braces in it are literal characters like any other.
         /// </summary>
         protected override PipeParameter[] Parameters
         {
@@ -38,6 +41,35 @@
                 return new PipeParameter[] {
                     PipeParameter.Optional("Format", null, ParameterType.Literal, ParameterType.Expression)
                 };
+            }
+        }
+        /// <summary>
+        /// Formats one numeric value with the Format parameter, or with defaultFormat when the
+        /// parameter is not set. The format string goes straight to the value's own ToString, so it
+        /// is never parsed as part of a composite format item.
+        /// </summary>
+        private string FormatNumber(IFormattable value, PipeContext context, string defaultFormat)
+        {
+            string format = GetFormatExpression(context, defaultFormat);
+            IFormatProvider culture = m_CompilerOptions.ConverterSettings.FormatCulture;
+            // A provider that supplies a custom formatter keeps the first say, as it had when the
+            // value went through string.Format.
+            ICustomFormatter customFormatter = culture == null ? null : culture.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+            if (customFormatter != null)
+            {
+                string customText = customFormatter.Format(format, value, culture);
+                if (customText != null)
+                {
+                    return customText;
+                }
+            }
+            try
+            {
+                return value.ToString(format, culture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invalid number format '" + format + "' for data type '" + value.GetType().FullName + "'.", ex);
             }
         }
         public override object Evaluate(object input, PipeContext context)
@@ -52,66 +84,66 @@
             if (input.GetType() == typeof(byte))
             {
                 byte castInput = (byte)input;
-                // Byte uses the integer default; with a format such as D3, the value 7 becomes 007
-                // through {0:D3}.
-                return string.Format(m_CompilerOptions.ConverterSettings.FormatCulture, "{0:" + GetFormatExpression(context, m_CompilerOptions.ConverterSettings.IntegerFormatString) + "}", castInput);
+                // Byte uses the integer default; with a format such as D3, the value 7 becomes 007,
+                // since the format goes straight to the value's own ToString.
+                return FormatNumber(castInput, context, m_CompilerOptions.ConverterSettings.IntegerFormatString);
             }
             else if (input.GetType() == typeof(double))
             {
                 double castInput = (double)input;
                 // Floating and decimal types share the decimal default; a format of F2 turns
                 // 3.14159 into 3.14 in cultures using a period separator.
-                return string.Format(m_CompilerOptions.ConverterSettings.FormatCulture, "{0:" + GetFormatExpression(context, m_CompilerOptions.ConverterSettings.DecimalFormatString) + "}", castInput);
+                return FormatNumber(castInput, context, m_CompilerOptions.ConverterSettings.DecimalFormatString);
             }
             else if (input.GetType() == typeof(decimal))
             {
                 decimal castInput = (decimal)input;
                 // Decimal keeps its own precision, since the value is formatted as a decimal
                 // rather than converted to double.
-                return string.Format(m_CompilerOptions.ConverterSettings.FormatCulture, "{0:" + GetFormatExpression(context, m_CompilerOptions.ConverterSettings.DecimalFormatString) + "}", castInput);
+                return FormatNumber(castInput, context, m_CompilerOptions.ConverterSettings.DecimalFormatString);
             }
             else if (input.GetType() == typeof(float))
             {
                 float castInput = (float)input;
-                return string.Format(m_CompilerOptions.ConverterSettings.FormatCulture, "{0:" + GetFormatExpression(context, m_CompilerOptions.ConverterSettings.DecimalFormatString) + "}", castInput);
+                return FormatNumber(castInput, context, m_CompilerOptions.ConverterSettings.DecimalFormatString);
             }
             else if (input.GetType() == typeof(int))
             {
                 int castInput = (int)input;
                 // Int, like every integral branch below, uses the integer default format string.
-                return string.Format(m_CompilerOptions.ConverterSettings.FormatCulture, "{0:" + GetFormatExpression(context, m_CompilerOptions.ConverterSettings.IntegerFormatString) + "}", castInput);
+                return FormatNumber(castInput, context, m_CompilerOptions.ConverterSettings.IntegerFormatString);
             }
             else if (input.GetType() == typeof(long))
             {
                 long castInput = (long)input;
-                return string.Format(m_CompilerOptions.ConverterSettings.FormatCulture, "{0:" + GetFormatExpression(context, m_CompilerOptions.ConverterSettings.IntegerFormatString) + "}", castInput);
+                return FormatNumber(castInput, context, m_CompilerOptions.ConverterSettings.IntegerFormatString);
             }
             else if (input.GetType() == typeof(sbyte))
             {
                 sbyte castInput = (sbyte)input;
-                return string.Format(m_CompilerOptions.ConverterSettings.FormatCulture, "{0:" + GetFormatExpression(context, m_CompilerOptions.ConverterSettings.IntegerFormatString) + "}", castInput);
+                return FormatNumber(castInput, context, m_CompilerOptions.ConverterSettings.IntegerFormatString);
             }
             else if (input.GetType() == typeof(short))
             {
                 short castInput = (short)input;
-                return string.Format(m_CompilerOptions.ConverterSettings.FormatCulture, "{0:" + GetFormatExpression(context, m_CompilerOptions.ConverterSettings.IntegerFormatString) + "}", castInput);
+                return FormatNumber(castInput, context, m_CompilerOptions.ConverterSettings.IntegerFormatString);
             }
             else if (input.GetType() == typeof(uint))
             {
                 uint castInput = (uint)input;
-                return string.Format(m_CompilerOptions.ConverterSettings.FormatCulture, "{0:" + GetFormatExpression(context, m_CompilerOptions.ConverterSettings.IntegerFormatString) + "}", castInput);
+                return FormatNumber(castInput, context, m_CompilerOptions.ConverterSettings.IntegerFormatString);
             }
             else if (input.GetType() == typeof(ulong))
             {
                 ulong castInput = (ulong)input;
                 // Ulong values beyond the long range still format exactly, since the value is
                 // never converted to a signed type.
-                return string.Format(m_CompilerOptions.ConverterSettings.FormatCulture, "{0:" + GetFormatExpression(context, m_CompilerOptions.ConverterSettings.IntegerFormatString) + "}", castInput);
+                return FormatNumber(castInput, context, m_CompilerOptions.ConverterSettings.IntegerFormatString);
             }
             else if (input.GetType() == typeof(ushort))
             {
                 ushort castInput = (ushort)input;
-                return string.Format(m_CompilerOptions.ConverterSettings.FormatCulture, "{0:" + GetFormatExpression(context, m_CompilerOptions.ConverterSettings.IntegerFormatString) + "}", castInput);
+                return FormatNumber(castInput, context, m_CompilerOptions.ConverterSettings.IntegerFormatString);
             }
             else
             {
